A child placed at a timeline depth loses that depth as soon as any sibling is removed, because every remaining child is renumbered by position. After that, depth-based moves, lookups and removals miss it, and new timeline objects land at the bottom of the drawing order.

Children placed at a depth should keep it when siblings are removed. New timeline objects should be drawn above the lower depths and take over from whatever already holds their depth, even with index-placed children in between. Children placed by index stay numbered by position, and sorting still renumbers everything.

The fault is in UpdateIndexes. It walks the list and gives every child a _depth of ADJUST_DEPTH_VALUE plus its position, without asking how the child got there. For a child placed by index that is correct, since its depth is only another way of stating its position. For a child placed at a timeline depth it destroys the one key the timeline has for finding it again. The summary above the method admits as much: a timeline depth is lost after a removal or a sort.

Take three timeline children at depths 1, 3 and 7, and remove the one at depth 3. Under the present lines the other two come out of UpdateIndexes with _depth 16384 and 16385. If the timeline then places a new object at depth 3, the scan in AddDisplayObject meets 16384 first, sees that it is greater than 3, and stops at index 0. The new object is drawn beneath the child that was placed at depth 1, when it should sit directly above it.

Replacing a timeline object probably runs into this every time, because a replacement takes the old occupant out and then puts the new one in by depth. Sprites go through AddDisplayObject and look children up with GetChildAtDepth, so a clip that drops one object would stop finding its others by depth. This rests on OriginalDepth reading _depth, which the scans imply but which still has to be checked.

The first decision is how to tell the two kinds of child apart. The constant already draws the line: positions are offset by 16384, so anything below that value can only be a timeline depth. I use that test in one small predicate, IsTimelineDepth, and UpdateIndexes rewrites _depth only when the predicate is false. It still rewrites _index for everyone, because _index has to mirror the position whichever way a child was placed.

With that in place, the same example leaves depths 1 and 7 after the removal, at indexes 0 and 1. A new object at depth 3 goes above the child at 1 and below the child at 7, so it lands at index 1.

A separate flag on the child recording how it was placed would also work, but it would mean a new field on another class and one more piece of state to keep true in every path that sets a depth. The value itself carries the information. The price is that a caller who passes a depth of 16384 or more to the depth overload is treated as index-placed and is renumbered on a removal, exactly as happens today. I accept that and spell out the boundary in the comment on the constant.

Keeping the depths has a consequence for the scans. Once removals stop flattening everything, a list can stay mixed for a long time, with children placed by index sitting between timeline children. Both existing scans stop at the first child whose depth is not below the requested one, or is above it, and an index-placed child at 16385 is above every timeline depth.

Consider depths 1, 16385 and 3 in list order, and a new object at depth 5. The present scan passes the 1, stops at the 16385 and answers index 1, so the new object is drawn below the child at depth 3. What I want is index 3, above every lower timeline depth. So the search should let an index-placed child go by when it is looking for a timeline depth, and remember the position just above the last lower child it has met.

That search becomes FindDepthSlot, used by both AddChild with a depth and AddDisplayObject, which today each carry their own loop for the same question. It still stops at the first timeline child that is not below the requested depth. For depths 1, 5, 9 and a new 5 it answers index 1, as the AddChild scan does now, so the newcomer goes beneath the existing depth-5 child. For depths 1, 16385, 7 and a new 5 it also answers index 1, as before. When the requested depth is itself 16384 or more, the first child not below it ends the search, which is the present rule.

Displacement needs the same care. Take depths 1, 16385 and 3 again, this time with a new object at depth 3. The present loop breaks at index 1 before it ever reaches the occupant at index 2, and two children end up holding depth 3. I therefore look for the occupant first, by depth across the whole list, and let the newcomer take its exact position; only when nobody holds the depth does FindDepthSlot decide. The two branches in the current loop, one for a matching id and one for any other, do the same thing, so a single path covers both.

I keep the way the occupant leaves: it is taken straight out of the list and then disposed, not sent through RemoveChild first. Whether disposing it raises further notifications depends on the disposal code, and I do not want to alter what handlers receive here. The existing Restrict call after the search stays too, which also covers a disposal that shortens the list further.

Sorting is the case where I deliberately do not keep timeline depths. After a sort the list follows the comparer, and depths left over from the timeline would no longer rise with position, which would make the slot search meaningless. Today a sort leaves every child with a position-based depth, and that is the right result. Since UpdateIndexes now spares timeline depths, SortChildren first gives each child the base value and then lets the renumbering run, so the outcome is the same as now.

One side effect deserves a mention. A child that code adds at a timeline depth now keeps it when siblings are removed, so a later timeline object at that same depth will displace and dispose it. Until now that could happen only until the first removal renumbered the list, so whether it happened depended on unrelated siblings. Making it consistent is the point, but code that borrows low depths for its own children should be looked over.

A test should pin the removal case first: depths 1, 3 and 7, remove the middle one, then check that GetChildAtDepth still finds the child at 7 and that an object placed at 3 gets index 1. It should then cover the mixed list of 1, 16385 and 3, with a new 5 landing at index 3 and a new 3 replacing the old one at index 2. The last checks are that index-placed children still carry 16384 plus their position after a removal, and that a sort leaves every child numbered that way.

@@ -4,9 +4,9 @@
  * children placed by index, or a timeline depth for children placed by depth. Adding a child first
  * detaches it from any previous parent, then sets Parent and Stage and raises ChildAdded. Removing
  * a child clears Parent and Stage, raises ChildRemoved while the child is still listed, and then
- * renumbers the rest. The protected depth-keyed methods place, move, replace and remove timeline
- * objects. SetStage pushes the stage down through every nested container, and the lowercase
- * methods forward to the PascalCase ones.
+ * renumbers the rest, leaving timeline depths as they are. The protected depth-keyed methods
+ * place, move, replace and remove timeline objects. SetStage pushes the stage down through every
+ * nested container, and the lowercase methods forward to the PascalCase ones.
  */
 using Ixtarex.Aspects;
 using System;
@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Base added to a list position to form _depth: a child appended as third gets 16384 + 2 =
-		/// 16386.
+		/// 16386. A _depth below the base is a timeline depth, which belongs to the child and not
+		/// to its position.
 		/// </summary>
 		private const int ADJUST_DEPTH_VALUE = 16384;
 
@@ -177,16 +178,8 @@
 				return;
 			if (child.Parent != null)
 				child.Parent.RemoveChild(child);
-			// The scan stops at the first child whose OriginalDepth is not below depth. With
-			// depths 1, 5, 9 and depth 5 it gives index 1, so the new child goes before the
-			// existing depth-5 child. The detach above runs first, so the scan never counts the
-			// child itself.
-			int index = 0;
-			if (this.children != null)
-			{
-				while (index < this.children.Count && this.children[index].OriginalDepth < depth)
-					index++;
-			}
+			// The detach above runs first, so the search never counts the child itself.
+			int index = FindDepthSlot(depth);
 			AddChildAt(child, index);
 			// Overwrites the 16384-based _depth that AddChildAt just set.
 			child._depth = depth;
@@ -405,8 +398,46 @@
 		}
 
 		/// <summary>
-		/// Rewrites _index and _depth for every child, so any timeline depth set by AddChild(child,
-		/// depth) or AddDisplayObject is lost after a removal or sort.
+		/// True for a depth given by the timeline or a caller, false for one made from a list
+		/// position.
+		/// </summary>
+		private static bool IsTimelineDepth(int depth)
+		{
+			return depth < ADJUST_DEPTH_VALUE;
+		}
+
+		/// <summary>
+		/// The list position for a new child at the depth: just above the last child of a lower
+		/// depth. With depths 1, 5, 9 and depth 5 it gives index 1, so the new child goes before
+		/// the existing depth-5 child. Children placed by index do not end the search for a
+		/// timeline depth: with depths 1, 16385, 3 and depth 5 it gives index 3.
+		/// </summary>
+		private int FindDepthSlot(int depth)
+		{
+			int slot = 0;
+			if (this.children != null)
+			{
+				for (int index = 0; index < this.children.Count; index++)
+				{
+					var placed = this.children[index].OriginalDepth;
+					if (placed < depth)
+					{
+						slot = index + 1;
+					}
+					else if (IsTimelineDepth(placed) || !IsTimelineDepth(depth))
+					{
+						// This child belongs above the new one.
+						break;
+					}
+				}
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Rewrites _index for every child, and _depth for the children placed by index. A timeline
+		/// depth set by AddChild(child, depth) or AddDisplayObject is kept, so the child can still
+		/// be found by it after a sibling is removed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private void UpdateIndexes()
@@ -416,7 +447,10 @@
 				for (int index = 0; index < this.children.Count; index++)
 				{
 					var child = this.children[index];
-					child._depth = ADJUST_DEPTH_VALUE + index; ;
+					if (!IsTimelineDepth(child._depth))
+					{
+						child._depth = ADJUST_DEPTH_VALUE + index;
+					}
 					child._index = index;
 				}
 			}
@@ -427,6 +461,12 @@
 			if (children != null)
 			{
 				children.Sort(func);
+				// The sorted order replaces the timeline's, so every child counts as placed by
+				// index from here on.
+				foreach (DisplayObject child in children)
+				{
+					child._depth = ADJUST_DEPTH_VALUE;
+				}
 				UpdateIndexes();
 			}
 		}
@@ -434,7 +474,9 @@
 		/// <summary>
 		/// With replace set, the call goes through ReplaceDisplayObject, which comes back here with
 		/// replace false. Otherwise a null matrix or colour transform and a negative ratio leave
-		/// the child's values as they are, while blend mode and clip depth are always set.
+		/// the child's values as they are, while blend mode and clip depth are always set. A child
+		/// already at the depth is disposed and the new one takes its position, wherever in the
+		/// list that is.
 		/// </summary>
 		protected void AddDisplayObject(DisplayObject child, int depth, bool replace, Ixtarex.Engine.UI.Flash.Geom.Matrix? matrix, Ixtarex.Engine.UI.Flash.Geom.ColorTransform? cxform, BlendMode blendMode, float ratio, int clipDepth)
 		{
@@ -472,31 +514,20 @@
 				this.children = new List<DisplayObject>();
 			}
 
-			// Finds the slot by OriginalDepth. For depths 1, 3, 7: new depth 5 stops at index 2,
-			// and new depth 3 removes and disposes the depth-3 child, then takes index 1.
-			int index = 0;
-			while (index < this.children.Count)
-			{
-				DisplayObject o = children[index];
-				if (o.OriginalDepth > depth)
-				{
-					break;
-				}
-				if (o.OriginalDepth == depth)
-				{
-					if (o.id == child.id)
-					{
-						// The occupant is removed directly, without RemoveChild, so no
-						// ChildRemoved event fires for it.
-						children.RemoveAt(index);
-						o.Dispose();
-						break;
-					}
-					children.RemoveAt(index);
-					o.Dispose();
-					break;
-				}
-				index++;
+			// Looks for an occupant of the depth first. For depths 1, 3, 7: new depth 3 removes
+			// and disposes the depth-3 child, then takes index 1, and new depth 5 finds no
+			// occupant and takes index 2.
+			int index = this.children.FindIndex(o => o.OriginalDepth == depth);
+			if (index >= 0)
+			{
+				// The occupant is taken out of the list directly, without RemoveChild.
+				DisplayObject occupant = children[index];
+				children.RemoveAt(index);
+				occupant.Dispose();
+			}
+			else
+			{
+				index = FindDepthSlot(depth);
 			}
 
 			// adjust index
